Preparing nodes for a data fetch is harder to follow than it should be. The single-node and multi-node FetchData methods each spell out their own climb to the root of the tree before the importer's objects are put back. The step that puts an object back tests the type, casts separately, and looks the same key up twice. A correction to one copy could easily miss the other. Please have the whole-tree restoring stated once, and make the key handling read as one plain lookup. Results, warnings and the service contract must stay exactly as they are.

Both FetchData overloads have the same duty before they call the importer: its own objects must be back in InternalData across the complete tree, as the comment in each overload says. Each one meets that duty with its own local root, its own while loop over Parent, and then a call to RestoreInternalDataRecursive. The loops are identical apart from spacing and the starting value, which is node in one and nodes.First() in the other.

The duplication matters because the climb is the part that is easy to get wrong. If someone simplified one overload to restore only from the requested node, ancestors and siblings would keep their Guid keys, and the importer would meet a Guid where it expects its own object. Only the single-node overload explains why the climb is there; the multi-node one relies on the reader having seen the other. I want the rule and its explanation in one private method that both overloads call.

The second awkward spot is inside RestoreInternalDataRecursive. It asks whether InternalData is Guid, then casts the same property to Guid on the next line. It then calls TryGetValue with an out variable named value, ignores what that variable received, and indexes internalDataCache with the same guid to obtain the object again. This is correct but reads as though the two lookups might differ. The out declaration already uses the newer inline form, so a type pattern that declares the key fits the language level the code is written in.

I considered moving the climb into RestoreInternalDataRecursive itself, so callers would simply pass any node. That does not work: the method calls itself for every child, and a climb at the start of each call would send the child straight back to the root and never finish. A thin method above it, RestoreInternalDataOfTree, keeps climbing and descending apart. I also leave the warning's string concatenation alone, since rewriting it would not make the key handling any clearer and its text has to stay as it is.

Take a root R holding key g2 with one child C holding key g1, both keys present in the cache, and a request for C. Today the single-node overload sets root to C, moves to R because C.Parent is R, and stops there because R has no parent. The recursion restores C from g1 and then R from g2. With the shared method the same two moves happen, children are still handled first, and C and R end up with the same objects. The only difference is that each key costs one lookup where it costs two now.

Now take a node holding g3, a key that the cache does not contain. TryGetValue returns false under both forms, the Guid stays in InternalData, and the warning with "Didn't find cached InternalData for " is logged. A key whose cached value is null is the other case worth checking: TryGetValue returns true and hands out null, so InternalData becomes null, exactly as the indexer gives today. That is why I keep testing the boolean result and do not test the retrieved object for null.

The multi-node overload has a limit that I preserve and write down: only the tree of the first node is restored. If a later node belonged to a different tree, its key would not be swapped back by this call, today or afterwards. Supporting mixed trees would be a change of behaviour, so a comment states the expectation and nothing more. No public signature changes, and what the admin service and the host application use, namely Hosts, Importer and CreateAndStartNewService, is not involved.

A test should pin down that a fetch for a child leaves R and C both holding their original objects when the importer is called, through the single-node overload and through the list overload alike. It should also cover the unknown key, which must keep its Guid, and the cached null, which must come back as null without the missing-key warning. Those cases cover every path that the rewritten lookup can take.

@@ -168,13 +168,7 @@
     public SceneNodeData FetchData(SceneNode node) {
       Log.Debug("FetchData(single node) requested.");
       // Restore internal Data of complete tree, FetchData expects it!
-      var root = node;
-      // Climbs Parent links so the whole tree containing the node gets its keys swapped back, not
-      // just the node's own subtree.
-      while (root.Parent != null) {
-        root = root.Parent;
-      }
-      RestoreInternalDataRecursive(root);
+      RestoreInternalDataOfTree(node);
 
       return Importer.FetchData(node);
     }
@@ -187,11 +181,8 @@
       }
 
       // Restore internal Data of complete tree, FetchData expects it!
-      var root = nodes.First();
-      while(root.Parent != null) {
-        root = root.Parent;
-      }
-      RestoreInternalDataRecursive(root);
+      // Only the tree of the first node is restored, so all nodes have to belong to that tree.
+      RestoreInternalDataOfTree(nodes.First());
 
       return Importer.FetchData(nodes);
     }
@@ -236,6 +227,24 @@
       currentNode.InternalData = key;
     }
 
+    /// <summary>
+    /// Climbs Parent links so the whole tree containing the node gets its keys swapped back, not
+    /// just the node's own subtree.
+    /// </summary>
+    /// <param name="node">Any node of the tree, not necessarily its root</param>
+    private void RestoreInternalDataOfTree(SceneNode node) {
+      var root = node;
+      while (root.Parent != null) {
+        root = root.Parent;
+      }
+
+      RestoreInternalDataRecursive(root);
+    }
+
+    /// <summary>
+    /// Swaps the keys back in the given node and everything below it. Callers that start from an
+    /// arbitrary node use RestoreInternalDataOfTree instead.
+    /// </summary>
     private void RestoreInternalDataRecursive(SceneNode currentNode) {
       // recurse first to restore children first, then parents
       foreach (var child in currentNode.Children) {
@@ -244,10 +253,10 @@
 
       // A Guid marks a value swapped out earlier. A key missing from the cache, as after Load has
       // cleared it, leaves the Guid in place and logs a warning.
-      if(currentNode.InternalData is Guid) {
-        var guid = (Guid)currentNode.InternalData;
-        if(internalDataCache.TryGetValue(guid, out object value)) {
-          currentNode.InternalData = internalDataCache[guid];
+      if (currentNode.InternalData is Guid key) {
+        // The cached object may itself be null, so only the return value tells whether it was found.
+        if (internalDataCache.TryGetValue(key, out object original)) {
+          currentNode.InternalData = original;
         } else {
           Log.Warn("Didn't find cached InternalData for " + currentNode);
         }
